The watermark text box gives no reliable way to react when the user's input changes. The only notification is the ordinary TextChanged event, and that also fires whenever the box swaps the placeholder in or out on focus changes, or restores the stored input on entry. A form that wants to validate or filter as the user types cannot tell a real edit from the placeholder appearing. The box should raise a separate InputTextChanged event. It should fire only when the actual input changes, whether the user types or code assigns InputText, and never for placeholder redraws.

The box keeps two values apart. Text is what the TextBox displays, and _inputText is what the user actually entered. While the box is unfocused and _inputText is null or empty, UpdateText writes _helpText into Text and switches ForeColor to _helpColor. Otherwise it writes _inputText into Text and uses _inputColor. OnEnter assigns Text from _inputText and then calls UpdateText(true). OnLeave copies Text into _inputText before calling UpdateText(false). The InputText getter returns Text while focused and _inputText otherwise, because typed characters only reach _inputText on Leave.

Every one of these internal assignments to Text goes through the normal TextBox path, so each one raises TextChanged. Take the block box with HelpText "ブロック名またはID" and no input. On entry, Text goes from the placeholder to the empty string, and TextChanged fires although the user has typed nothing. On leaving with an empty box, Text goes back to the placeholder, and TextChanged fires again. A handler that reads InputText on TextChanged would see "" both times and might run a validation or lookup for nothing. A handler that reads Text would see the placeholder itself as if it were input. The box has no signal a consumer can trust to mean "the input changed".

I want a dedicated event, InputTextChanged, with the conventional protected virtual OnInputTextChanged raiser so subclasses can hook in the usual WinForms way. It fires in two situations. One is a user edit while the box is focused. The other is a change through the InputText setter.

To tell user edits from the class's own writes, I need to know when the class itself is assigning Text. A private flag, _updatingText, covers that. UpdateText sets it around its if/else and restores it in a finally block. I restore the previous value rather than writing false. A handler on the plain TextChanged event could call the InputText setter from inside UpdateText, and that setter calls UpdateText again. Writing false on the inner exit would clear the flag while the outer call is still assigning. An override of OnTextChanged calls the base first, so TextChanged behaves exactly as before. It then raises InputTextChanged only when the flag is clear and the box is Focused.

The Focused condition matters. Typing only happens while the box has focus, and so does a paste from the context menu. If some other code assigned Text directly while the box is unfocused, _inputText would not change, and InputText would not report a different value, so firing there would be wrong.

OnEnter currently assigns Text = _inputText directly and then calls UpdateText(true). With focused true, UpdateText always takes the else branch, which assigns Text = _inputText and sets ForeColor. The first assignment does nothing the second does not, and it sits outside the flag, so it would count as a user edit and fire a spurious event on every entry. I drop it and let UpdateText(true) do the restoring under the flag. The visible result of entering is the same text and the same colour.

OnLeave needs no change. Copying Text into _inputText does not touch Text. The only write to Text happens inside UpdateText(false), which is now flagged. The value InputText reports is also the same just before and just after leaving. Before, it reads Text while focused. After, it reads _inputText, which has just been set from that same Text. So leaving is correctly silent.

For the InputText setter, I take the old value through the InputText getter before assigning, so it is right whether or not the box is focused. I then store the new value and redraw through UpdateText, which is flagged and does not double-fire. Finally I raise the event if the value really differs. I compare with null and the empty string treated alike. _inputText starts as null, while a focused Text is never null, so setting "" on a fresh box is not a change from the user's point of view. For an ordinary assignment such as InputText = "Bedrock" on a fresh, unfocused box, the old value is null and normalises to "", which differs from "Bedrock". The event fires exactly once, and the box displays "Bedrock" in _inputColor as before. Assigning "Bedrock" a second time fires nothing.

I considered another approach: raise InputTextChanged from OnTextChanged whenever the box is not showing the placeholder. The placeholder test would be a string comparison of Text with _helpText. That breaks when a user happens to type exactly the placeholder text. It also still fires on entry when Text goes from the placeholder to "". The flag describes the real distinction, "this class wrote Text", rather than guessing from contents. Yet another approach would be to keep _inputText in sync on every keystroke, but that changes the documented contract that _inputText holds input only while unfocused, and it gains nothing for the event.

Here is a focused editing sequence under the new code. The user enters the empty box, and UpdateText(true) sets Text to "" under the flag, so there is no InputTextChanged. The user types "B". TextChanged fires with the flag clear and Focused true, so InputTextChanged fires and InputText reads "B". The user types "e", and the event fires again with "Be". The user clears the box and leaves. OnLeave stores "" and UpdateText(false) writes the placeholder under the flag, so again there is no event. Under the present code the same sequence raises TextChanged at least five times, with nothing to mark two of them as placeholder swaps.

OnCreateControl and the HelpText, HelpColor and InputColor setters all go through UpdateText, so they stay silent automatically. That is right, because none of them alters the input. The designer's HelpText assignment and the existing test's InputText assignment keep compiling and keep their current effect on Text and colour. TextChanged itself is not suppressed, so any existing subscriber sees exactly what it saw before.

A test should pin down the main cases. Setting InputText to a new value raises InputTextChanged once, and setting the same value again raises nothing. Changing HelpText or HelpColor never raises it. Entering and leaving an empty box raises nothing while TextChanged still fires. Text assigned while focused, standing in for typing, raises it once with InputText reporting the new text. Focus is awkward to simulate headlessly, so the focused cases may need the form shown or a subclass that calls the protected handlers.

Finally, the file's header comment describes the box's contract, so I extend it with one sentence. It says the new event reports only changes to the input and never the placeholder being swapped. I also give the flag a short comment explaining why it exists.

@@ -3,7 +3,8 @@
  * and shows the stored input otherwise. The real input is kept in _inputText rather than Text,
  * because Text holds the placeholder while the box is unfocused. Leaving the box copies Text into
  * _inputText, and entering it puts that input back. Control creation and every property setter
- * redraw the box through UpdateText.
+ * redraw the box through UpdateText. InputTextChanged reports only changes to the input itself,
+ * never the placeholder being swapped in or out.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,36 @@
         private string _inputText = null;
 
         /// <summary>
+        /// Set while this class assigns Text itself (placeholder swaps and restoring input), so
+        /// OnTextChanged can tell those assignments apart from user edits.
+        /// </summary>
+        private bool _updatingText = false;
+
+        /// <summary>
+        /// 入力中のテキストが変更されたときに発生します。
+        /// ウォーターマークの表示切り替えでは発生しません。
+        /// </summary>
+        public event EventHandler InputTextChanged;
+
+        /// <summary>
         /// 入力中のテキスト
         /// </summary>
         public string InputText
         {
             // フォーカス中は入力がまだ _inputText に保存されていないので Text を返す
             get { return this.Focused ? this.Text : this._inputText; }
-            set { this._inputText = value; this.UpdateText(this.Focused); }
+            set
+            {
+                string oldValue = this.InputText;
+                this._inputText = value;
+                this.UpdateText(this.Focused);
+
+                // null と空文字列は同じ「入力なし」として扱う
+                if (!string.Equals(oldValue ?? string.Empty, value ?? string.Empty))
+                {
+                    this.OnInputTextChanged(EventArgs.Empty);
+                }
+            }
         }
 
         private Color _inputColor = SystemColors.WindowText;
@@ -81,7 +105,7 @@
         {
             base.OnEnter(e);
 
-            this.Text = this._inputText;
+            // UpdateText(true) restores _inputText into Text without counting as an input change.
             this.UpdateText(true);
         }
 
@@ -100,22 +124,59 @@
         }
 
         /// <summary>
+        /// System.Windows.Forms.Control.TextChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント データを格納している System.EventArgs。</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // プログラムからの書き換え (ウォーターマークの切り替えや入力の復元) は入力の変更ではない
+            if (!this._updatingText && this.Focused)
+            {
+                this.OnInputTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// テキストボックス内のテキストを更新する
         /// </summary>
         /// <param name="focused">フォーカスされているか</param>
         private void UpdateText(bool focused)
         {
-            // For example, unfocused with _inputText "" shows HelpText in HelpColor, while focused
-            // with "" shows empty text in InputColor.
-            if (!focused && string.IsNullOrEmpty(this._inputText))
+            bool wasUpdating = this._updatingText;
+            this._updatingText = true;
+            try
             {
-                this.Text = this._helpText;
-                this.ForeColor = this._helpColor;
+                // For example, unfocused with _inputText "" shows HelpText in HelpColor, while focused
+                // with "" shows empty text in InputColor.
+                if (!focused && string.IsNullOrEmpty(this._inputText))
+                {
+                    this.Text = this._helpText;
+                    this.ForeColor = this._helpColor;
+                }
+                else
+                {
+                    this.Text = this._inputText;
+                    this.ForeColor = this._inputColor;
+                }
             }
-            else
+            finally
             {
-                this.Text = this._inputText;
-                this.ForeColor = this._inputColor;
+                this._updatingText = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// InputTextChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント データを格納している System.EventArgs。</param>
+        protected virtual void OnInputTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.InputTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
